When a region of an archive stream is locked, only seeking from the beginning respects it. Seeking from the end uses the end of the whole underlying stream, and the returned position counts from the wrong start, so it cannot be passed back to Seek. Writes that reach the end of the region either lose bytes silently or land behind it.

A locked region should behave like a complete stream for seeking. Seeks before its start should be refused. A write that does not fit should fail with access denied and write nothing. Reads and unlocked streams stay as they are.

The lock is meant to let a caller treat part of a file as if it were the archive. Seek only does a third of that job today. It adds lockOffset when the origin is Begin, but leaves Current and End to the underlying stream, and it hands back whatever the underlying stream returns. So the input is counted from the start of the region for one origin, while the output is always counted from the start of the file.

Take a 200-byte stream with a lock over 100 to 150. Seek(10, Begin) moves the stream to 110, which is right, and returns 110, which is not: in the caller's terms the position is 10. If the caller keeps that 110 and later passes it back with Begin, the code adds 100 again and lands on 210. Saving a position and returning to it is the most ordinary use of a seek result, and it fails under a lock that starts anywhere but 0.

Seeking from the end is wrong in a different way. On the same stream, Seek(-10, End) goes to 190, which is outside the region. The comment on the lock check says the position must lie between the two lock offsets, so the next read from there is refused. Even a lock that starts at 0 has this problem, because a region over 0 to 50 ends at 50 and not at 200.

The write side breaks the same idea of a region that stands for the whole stream. VerifyContext sends reads and writes through CheckLockedStream, which shortens the request to the lock boundary. That suits Read, which returns a count. Write returns nothing, so a 20-byte write at 140 stores 10 bytes and the caller never learns that the other 10 are gone.

At exactly 150 it goes wrong the other way. The comment in Write says it outright: the returned flag is ignored, and the write goes through with the original count. Twenty bytes then land on 150 to 169, over data that does not belong to the region. VerifyContext's own description says false is returned only for a read at the end, so the code and its documentation already disagree.

For writes I want all or nothing. One option is to honour the false result and return quietly from Write, but that only turns misplaced bytes into lost ones. Another is to make Write return a count, which changes a signature that comes from the interface. Throwing is the only way a void method can report the failure, and VerifyContext already throws an access denied error for a region it does not accept. I reuse that path, so there is no new message or result code for writes.

The check for writes goes in a separate CheckLockedWrite next to the existing one. CheckLockedStream is protected and takes a ref count, so a derived class may call it; I leave its signature and its behaviour alone and only narrow its description to reads. VerifyContext picks between the two by the requested mode. That way a derived class that overrides Write but still verifies through VerifyContext gets the same rule.

An empty write at the end of the region should stay harmless. The new comparison asks whether position plus count goes beyond lockEndOffset, so 150 plus 0 is accepted and 150 plus 1 is refused. A write of 10 bytes at 140 ends exactly on 150 and is still stored in full. Only requests that really cross the boundary change their outcome.

In Seek I deal with the locked case first and return from there. The target is worked out as a position in the underlying stream: lockOffset plus the offset for Begin, the current position plus the offset for Current, lockEndOffset plus the offset for End. The stream moves there from its own beginning, and lockOffset is subtracted from the result. With the lock over 100 to 150, Seek(-10, End) now moves to 140 and returns 40, and Seek(40, Begin) leads to the same place.

Counting from the region raises the question of what a target before its start should mean. Seek(-10, Begin) currently moves to 90 and returns 90; simply subtracting would make that -10, which is not a position. I refuse it with the archive exception before the target is applied, so the stream stays where it was. An ordinary file stream also rejects a seek to before its beginning, so this fits the picture of the region as a complete stream.

I do not refuse targets behind the end. A file stream allows them, and they are possible under a lock today. Seek(60, Begin) on the example still moves to 160, and now returns 60 instead of 160. Access from there remains subject to the lock check. Tightening that as well would be a separate decision that nothing here needs.

Without a lock, the mapping of the origins and the call to the underlying stream stay exactly as they are, including the returned position. I test lockEndOffset rather than lockOffset, because the lock check documents a lockEndOffset of 0 as the sign that no lock is set, and because a region starting at 0 needs the new treatment of End too. The description of Lock should also say that its offset always counts from the underlying stream, since that is now the one place where a caller gives such a position.

The visible risk is a caller that has learned to live with the old return value, for instance by subtracting the start of the lock itself. Such code would now subtract twice, so the callers that combine Lock and Seek still have to be checked. FileArchiveStream derives from this class and passes Free on to the base; whether it has its own Seek or Write should be looked at in the same round.

Tests should use a 200-byte stream locked over 100 to 150. They should pin that each origin returns a region position, that a returned position fed back with Begin reaches the same byte, and that Seek(-10, Begin) throws without moving. For writes, 10 bytes at 140 succeed, 20 bytes at 140 throw and leave every byte untouched, and one byte at 150 throws while an empty write there does not. A 20-byte read at 140 should still yield 10 bytes, and an unlocked stream should return the same positions as before.

@@ -25,9 +25,9 @@
 
 		/// <summary>
 		/// A lockEndOffset of 0 means no lock is set. Otherwise the position must lie between
-		/// lockOffset and lockEndOffset, and a request is shortened to end at the lock boundary.
+		/// lockOffset and lockEndOffset, and a read is shortened to end at the lock boundary.
 		/// For example, a lock over 100 to 150 at position 140 cuts a 20-byte read down to 10
-		/// bytes.
+		/// bytes. Writes must not be shortened, they are checked by CheckLockedWrite.
 		/// </summary>
 		protected int CheckLockedStream(ref Int32 refBytesToAccess)
 		{
@@ -56,6 +56,35 @@
 			return ArchiveInternal.RA_OK;
 		}
 
+		/// <summary>
+		/// Checks that a write fits completely into the locked region. Without a lock, every
+		/// write is accepted.
+		/// For example, a lock over 100 to 150 at position 140 accepts a 10-byte write and
+		/// refuses a 20-byte write.
+		/// </summary>
+		/// <param name="bytesToWrite">The number of bytes the caller wants to write.</param>
+		/// <returns>RA_OK if the write can be carried out in full, and RA_ACCESS_DENIED if
+		/// it can not.</returns>
+		protected int CheckLockedWrite(Int32 bytesToWrite)
+		{
+			long currentPosition = 0;
+
+			if (this.lockEndOffset > 0)
+			{
+				currentPosition = this.stream.Seek(0, System.IO.SeekOrigin.Current);
+
+				if (currentPosition < this.lockOffset || currentPosition > this.lockEndOffset)
+					return ArchiveInternal.RA_ACCESS_DENIED;
+
+				// Write has no return value, so a shortened write would lose the remaining
+				// bytes without the caller knowing. An empty write at exactly the end of the
+				// lock still fits.
+				if ((currentPosition + bytesToWrite) > this.lockEndOffset)
+					return ArchiveInternal.RA_ACCESS_DENIED;
+			}
+			return ArchiveInternal.RA_OK;
+		}
+
 		protected void VerifyStream()
 		{
 			if (this.stream == null)
@@ -67,7 +96,10 @@
 		/// </summary>
 		/// <param name="buffer">Supplied by the IArchiveStream interface (We verify that it's not null)</param>
 		/// <param name="offset">Supplied by the IArchiveStream interface (We verify that the offset doesn't go beyond the buffer size)</param>
-		/// <param name="bytesToRead">Reference of the length to read. Used in operations. This value may be changed by this method.</param>
+		/// <param name="bytesToRead">Reference of the length to read or write. Used in operations. For a read, this value
+		/// may be shortened by this method. For a write it is never changed: a write that doesn't fit into the locked
+		/// region is refused with an exception.</param>
+		/// <param name="requestedStreamMode">The kind of access to verify, either Read or Write</param>
 		/// <returns>True if the read or write operation okay to proceed, and false if we're at EOF and the requested operation is a READ.</returns>
 		protected bool VerifyContext(byte[] buffer, Int32 offset, ref Int32 bytesToRead, StreamMode requestedStreamMode)
 		{
@@ -83,7 +115,14 @@
 				throw new WelronixArchiveException("Offset points beyond buffer size", ArchiveResult.Error);
 			if ((this.streamMode & requestedStreamMode) == 0)
 				throw new WelronixArchiveException("Access denied to requested mode", ArchiveResult.AccessDenied);
-			if ((result = this.CheckLockedStream(ref bytesToRead)) != ArchiveInternal.RA_OK)
+
+			// Reads are cut down to the lock boundary, writes have to fit as a whole.
+			if (requestedStreamMode == StreamMode.Write)
+				result = this.CheckLockedWrite(bytesToRead);
+			else
+				result = this.CheckLockedStream(ref bytesToRead);
+
+			if (result != ArchiveInternal.RA_OK)
 			{
 				if (result == ArchiveInternal.RA_EOF)
 					return false;
@@ -134,38 +173,60 @@
 		/// </summary>
 		/// <param name="buffer">Buffer to write from.</param>
 		/// <param name="offset">Offset within buffer.</param>
-		/// <param name="bytesToWrite">Maximum bytes to write.</param>
+		/// <param name="bytesToWrite">Number of bytes to write. If a lock is set and they do
+		/// not all fit into the locked region, an exception is thrown and nothing is
+		/// written.</param>
 		public virtual void Write(byte[] buffer, Int32 offset, Int32 bytesToWrite)
 		{
-			// The returned flag is ignored here, so when a write reaches the end of the lock it
-			// goes through with the original count.
+			// The returned flag only matters for reads. A write that does not fit into the lock
+			// does not get past this call.
 			this.VerifyContext(buffer, offset, ref bytesToWrite, StreamMode.Write);
 			this.stream.Write(buffer, offset, bytesToWrite);
 		}
 
 		/// <summary>
 		/// Seek to a new position in the archive, relative to the origin.
+		/// When a lock is set, the locked region is treated as the complete stream: Begin is
+		/// the start of the region and End is the end of the region.
+		/// For example, with a lock over 100 to 150, seeking to -10 from End moves the
+		/// underlying stream to 140 and returns 40.
 		/// </summary>
 		/// <param name="offset">Relative position to seek.</param>
 		/// <param name="origin">Origin to seek from.</param>
+		/// <returns>The new position. When a lock is set, it is counted from the start of the
+		/// locked region, so it can be passed back with Begin as the origin.</returns>
 		public virtual long Seek(long offset, SeekOrigin origin)
 		{
 			System.IO.SeekOrigin seekFrom;
+			long target = 0;
 
 			VerifyStream();
 
+			if (this.lockEndOffset > 0)
+			{
+				// Work out the target as a position of the underlying stream first.
+				if (origin == SeekOrigin.Begin)
+					target = this.lockOffset + offset;
+				else if (origin == SeekOrigin.Current)
+					target = this.stream.Seek(0, System.IO.SeekOrigin.Current) + offset;
+				else
+					target = this.lockEndOffset + offset;
+
+				// This would be a negative position within the region. The stream has not been
+				// moved yet, so it stays where it was.
+				if (target < this.lockOffset)
+					throw new WelronixArchiveException("Can not seek before the start of the locked region", ArchiveResult.Error);
+
+				return this.stream.Seek(target, System.IO.SeekOrigin.Begin) - this.lockOffset;
+			}
+
+			// Without a lock, the underlying stream handles the request by itself.
 			if (origin == SeekOrigin.Begin)
 				seekFrom = System.IO.SeekOrigin.Begin;
 			else if (origin == SeekOrigin.Current)
 				seekFrom = System.IO.SeekOrigin.Current;
 			else
 				seekFrom = System.IO.SeekOrigin.End;
-
-			// When a lock is set, offsets from Begin are relative to lockOffset.
-			if (this.lockOffset > 0 && seekFrom == System.IO.SeekOrigin.Begin)
-			{
-				offset = this.lockOffset + offset;
-			}
 
 			return this.stream.Seek(offset, seekFrom);
 		}
@@ -207,8 +268,12 @@
 
 		/// <summary>
 		/// Setting a lock moves the position to the start of the region. The locked region is
-		/// offset to offset + size.
-		/// </summary>
+		/// offset to offset + size. From then on, Seek works with positions counted from the
+		/// start of the region, and writes have to fit into it completely.
+		/// </summary>
+		/// <param name="offset">Start of the region. This is always counted from the start of
+		/// the underlying stream, even if another lock is already set.</param>
+		/// <param name="size">Length of the region in bytes.</param>
 		public virtual void Lock(long offset, long size)
 		{
 			this.VerifyStream();
